This action takes exactly one picture: it renders the camera once, gives the texture to the owner's material and finishes at once. There is no way to use it as a live feed, for example a monitor or mirror surface that follows what the camera sees while the state is active. We want an option to keep refreshing the texture every frame until the state exits. The running capture must not allocate a new texture on each frame, and it must free its GPU render target when it stops. The default single capture must keep working as it does today.

Today OnEnter checks the owner, the camera object and the size, then fills _width, _height and _cameraForScreenShot. It then calls GettingPicture once, either for the owner's existing MeshRenderer material or for a MeshRenderer it creates from nameShader. Each branch ends in Finish. GettingPicture builds a fresh RenderTexture, renders the camera into it, copies the pixels into a fresh Texture2D, destroys the render texture and returns the Texture2D. That gives one snapshot per state entry and nothing more.

The need is the usual PlayMaker pattern of an action that can run every frame. Here that means a surface showing the camera's view live. The obvious quick route would be to add an OnUpdate that calls GettingPicture and SetTexture again. With the present GettingPicture, that creates a new RenderTexture and a new Texture2D on every frame. The render texture is destroyed each time, but the Texture2D never is. Each previous picture would be orphaned on the material and left for the engine to collect whenever it gets round to it. At 60 frames a second that is 60 textures of _width by _height RGBA32 pixels every second. So the feature is not only a new flag. GettingPicture has to stop allocating on repeat calls.

I will add a public FsmBool everyFrame, set to false with an initializer the same way widthTexture and heightTexture use = 0. The default behaviour then stays the single capture. Next to the existing private fields I keep three more pieces of state: the RenderTexture in use, the Texture2D handed to the material, and the Material that received it.

In GettingPicture, the render texture is created only when none exists. The Texture2D is created only when none exists, with the same RGBA32 format, anisoLevel 0 and Clamp wrap mode as now. After the render, the camera target and RenderTexture.active are still unbound. The render texture is then released at once unless everyFrame is on, in which case it is kept for the next frame. ReadPixels still copies the full _width by _height rectangle, and Apply still uploads it. The method now returns the kept Texture2D instead of a local.

Releasing goes through a small private helper that destroys the render texture and clears the field. It is called from GettingPicture in single-capture mode, from an OnExit override, and at the start of the capture branch in OnEnter. That last call means a state re-entry never reuses a target left over from an earlier entry with a different size.

The reuse must not leak into the single-capture path. If _screenShot simply persisted across entries, a second entry into the state would overwrite the pixels of the texture that the first entry gave away. That is a visible change from today, where every entry produces a separate Texture2D. So the capture branch of OnEnter clears _screenShot and _targetMaterial before either material branch runs. Each entry gets its own new Texture2D, exactly as now. Only the repeated calls within one active state share it.

For the material I capture a reference once. In the existing-renderer branch, go.GetComponent<MeshRenderer>().material is stored, and SetTexture is called on the stored reference. This is the same instance the old line used, because .material returns the renderer's own instance after the first access. In the new-renderer branch, _meshRend.material is stored after the shader material has been assigned. The order there stays the same: material, SetTexture, then the MeshFilter and CreateMesh. The comment about CreateMesh reading the renderer's bounds therefore stays true.

The final Finish in OnEnter becomes conditional. It is skipped only when everyFrame is on and a material actually received the picture. If the owner has no MeshRenderer and nameShader.Value is null, no texture was assigned anywhere. Staying active would render the camera every frame for nobody, so the action still finishes. The three early exits for an empty owner, empty camera or zero size keep their unconditional Finish and their log texts.

The new OnUpdate calls GettingPicture and ignores the return value. The material already holds the same Texture2D object, and ReadPixels plus Apply update it in place, so another SetTexture is unnecessary. If the camera component or the stored material has been destroyed while the state was running, Unity's overloaded null comparison reports it as null. OnUpdate then finishes instead of throwing inside GettingPicture. That check only makes sense because of the new loop, so it belongs to this feature and is not a blanket guard.

OnExit releases the render texture. In single-capture mode it is already gone by then, so the helper does nothing. The Texture2D is deliberately not destroyed on exit, because the material keeps showing the last frame, just as today's snapshot stays on the material after the action finishes.

I considered keeping a separate method for the per-frame path and leaving GettingPicture untouched. That would duplicate the clear flags, the GL.Clear calls, the depth texture mode handling and the read-back, and the two copies would drift apart. One method whose allocation depends on existing state is smaller and keeps both modes rendering identically.

I also considered adjusting the quad size or the CreateMesh centring while I am in OnEnter. Those are separate concerns, and the quad is built once either way, so I leave CreateMesh and its arguments alone.

Here are two examples with widthTexture 256 and heightTexture 128. With everyFrame off, entering the state creates one 256 by 128 render texture and one 256 by 128 Texture2D. The render texture is destroyed inside GettingPicture, the Texture2D goes to nameVarTxr and the action finishes, all as now. With everyFrame on and an existing MeshRenderer, entering creates the same two objects but keeps the render texture. Over the next 60 updates the camera is rendered 60 times into that one render texture and read into that one Texture2D, so there is still exactly one of each. On state exit the render texture is destroyed and the material keeps the last frame. Under the naive approach the same 60 updates would have produced 60 Texture2D objects.

Two comments need fixing. The header comment says every branch ends with Finish, which is no longer true when everyFrame is on, so it should describe both modes. The summary on GettingPicture and the comment about unbinding before destruction should say that the render texture may be kept for the next frame. The comment on the quad size stays as it is.

A test should pin down four things. With everyFrame off, two entries into the state yield two distinct Texture2D objects and no render texture survives the call. With everyFrame on, the Texture2D reference on the material stays the same across updates while its pixels change when the scene changes. Exiting the state leaves no render texture alive. With everyFrame on but no renderer and no shader name, the action still finishes on the first frame.

@@ -4,7 +4,10 @@
  * MeshRenderer, it sets the picture on that material under nameVarTxr. If it has none and a shader
  * name is set, it adds a MeshRenderer with a new material from that shader, plus a MeshFilter
  * holding a quad sized from the camera. GettingPicture reads the shared _width, _height and
- * _cameraForScreenShot fields, so OnEnter fills them first. Every branch ends with Finish.
+ * _cameraForScreenShot fields, so OnEnter fills them first. When everyFrame is off, every branch
+ * ends with Finish. When it is on and a material received the picture, the action stays active
+ * and re-renders the camera into the same Texture2D on each update, keeping one RenderTexture
+ * alive until the state exits.
  */
 using System;
 using UnityEngine;
@@ -19,12 +22,16 @@
 		public FsmString nameShader;
 		public FsmInt widthTexture = 0;
 		public FsmInt heightTexture = 0;
+		public FsmBool everyFrame = false;
 		
 		private int _width;
 		private int _height;
 		private Camera _cameraForScreenShot;
 		private MeshRenderer _meshRend;
 		private MeshFilter _meshFilt;
+		private RenderTexture _renderTexture;
+		private Texture2D _screenShot;
+		private Material _targetMaterial;
 		public override void OnEnter()
 		{
 			if(Fsm.GetOwnerDefaultTarget(Receiving) == null)
@@ -49,26 +56,56 @@
 				// GettingPicture takes no arguments and reads these fields, so they must be set
 				// before it is called.
 				_cameraForScreenShot = goCameraRender.Value.GetComponent<Camera>();
+				// Each entry starts with a fresh Texture2D, no remembered material and no render
+				// texture, so a picture handed out by an earlier entry is never overwritten.
+				ReleaseRenderTexture();
+				_screenShot = null;
+				_targetMaterial = null;
 				if(go.GetComponent<MeshRenderer>() != null){
-					go.GetComponent<MeshRenderer>().material.SetTexture(nameVarTxr.Value,GettingPicture());
+					_targetMaterial = go.GetComponent<MeshRenderer>().material;
+					_targetMaterial.SetTexture(nameVarTxr.Value,GettingPicture());
 				} else
 				if(nameShader.Value != null){
 					_meshRend = go.AddComponent<MeshRenderer>();
 					_meshRend.material = new Material (Shader.Find (nameShader.Value));
-					_meshRend.material.SetTexture (nameVarTxr.Value, GettingPicture ());
+					_targetMaterial = _meshRend.material;
+					_targetMaterial.SetTexture (nameVarTxr.Value, GettingPicture ());
 					_meshFilt = go.AddComponent<MeshFilter> ();
 					// The quad is square. Its side is the orthographic size cast to int and then
 					// doubled, so a size of 2.5 gives (int)2.5*2 = 4. The material is assigned
 					// first because CreateMesh reads this renderer's bounds.
 					_meshFilt.mesh = CreateMesh ((int)_cameraForScreenShot.orthographicSize*2, (int)_cameraForScreenShot.orthographicSize*2, _meshRend, "new_Mesh" );
 				}
-				Finish();
-			}
+				// With everyFrame on, the action stays active only when a material received the
+				// picture; otherwise there is nothing to keep updating.
+				if(!everyFrame.Value || _targetMaterial == null){
+					Finish();
+				}
+			}
+		}
+
+		public override void OnUpdate()
+		{
+			// The camera or the material may have been destroyed while the state was active.
+			if(_cameraForScreenShot == null || _targetMaterial == null){
+				Finish();
+				return;
+			}
+			// GettingPicture fills the same Texture2D the material already holds, so the
+			// material sees the new frame without another SetTexture.
+			GettingPicture();
+		}
+
+		public override void OnExit()
+		{
+			ReleaseRenderTexture();
 		}
 
 		/// <summary>
 		/// The camera's target texture is cleared after this returns; the depth texture
-		/// mode is reset to None.
+		/// mode is reset to None. The Texture2D is created on the first call after OnEnter and
+		/// reused by later calls. The RenderTexture is destroyed at once unless everyFrame is on,
+		/// in which case it is kept for the next frame and released on exit.
 		/// </summary>
 		private Texture2D GettingPicture(){
 			_cameraForScreenShot.depthTextureMode = DepthTextureMode.Depth;
@@ -77,27 +114,43 @@
 			GL.Clear(false, true, _cameraForScreenShot.backgroundColor);
 			GL.Clear(true, false, Color.black);
 			_cameraForScreenShot.clearStencilAfterLightingPass = true;
-			RenderTexture renderTexture = new RenderTexture(_width, _height, 32, RenderTextureFormat.Default);
-			// Making the new texture both active and the camera target lets Render draw into it,
+			// The render texture is created once and reused while everyFrame keeps it alive.
+			if(_renderTexture == null){
+				_renderTexture = new RenderTexture(_width, _height, 32, RenderTextureFormat.Default);
+			}
+			// Making the texture both active and the camera target lets Render draw into it,
 			// and ReadPixels below copies from the active texture.
-			RenderTexture.active = renderTexture;
-			_cameraForScreenShot.targetTexture = renderTexture;
+			RenderTexture.active = _renderTexture;
+			_cameraForScreenShot.targetTexture = _renderTexture;
 			_cameraForScreenShot.Render();
-			Texture2D screenShot = new Texture2D(_width, _height, TextureFormat.RGBA32, false);
-			screenShot.anisoLevel = 0;
-			screenShot.wrapMode = TextureWrapMode.Clamp;
+			// One Texture2D per entry: later frames overwrite its pixels instead of allocating
+			// a new texture, so the material keeps showing the same object.
+			if(_screenShot == null){
+				_screenShot = new Texture2D(_width, _height, TextureFormat.RGBA32, false);
+				_screenShot.anisoLevel = 0;
+				_screenShot.wrapMode = TextureWrapMode.Clamp;
+			}
 			// Copies the full _width by _height area of the active render texture into the
 			// Texture2D, and Apply uploads the pixels.
-			screenShot.ReadPixels(new Rect(0, 0, _width, _height), 0, 0);
-			screenShot.Apply();
-			// The camera and the active slot are unbound before the render texture is destroyed,
-			// so neither is left pointing at it.
+			_screenShot.ReadPixels(new Rect(0, 0, _width, _height), 0, 0);
+			_screenShot.Apply();
+			// The camera and the active slot are unbound before the render texture is destroyed
+			// or kept for the next frame, so neither is left pointing at it.
 			_cameraForScreenShot.targetTexture = null;
 			RenderTexture.active = null;
-			UnityEngine.Object.Destroy(renderTexture);
+			if(!everyFrame.Value){
+				ReleaseRenderTexture();
+			}
  			GL.Clear(true, true, Color.clear, 24.0f);
 			_cameraForScreenShot.depthTextureMode = DepthTextureMode.None;
-			return screenShot;
+			return _screenShot;
+		}
+
+		private void ReleaseRenderTexture(){
+			if(_renderTexture != null){
+				UnityEngine.Object.Destroy(_renderTexture);
+				_renderTexture = null;
+			}
 		}
 		/// <summary>
 		/// Builds a four-vertex quad of width by height centred on the renderer's bounds centre.
